There is no single way to get presentable text for a navigation bar item. Some items have no description at all, and the data logging sub-screens carry a _Subscreen marker in theirs that users should not see. Code holding an item should be able to ask for its text and always get something usable, without the marker. Existing descriptions, names and numbers must stay as they are.

The enum stores its display strings in Description attributes, but only as raw metadata. The header says most members carry one, and that text for the rest must come from elsewhere, such as the member name. The comment above the data logging sub-screens adds a second wrinkle: the descriptions of members 8 through 17 all end in _Subscreen, which tells them apart from the plain Data Logging text at 7. Anyone who wants a label therefore has to know two rules that exist only as comments, and for the members those rules cover, reading the attribute directly gives either nothing or a string with an internal marker on it.

I want those rules to live in code beside the enum, so I am adding an extension method, ToDisplayText, in a small static class after it. It looks up the field for the value, reads its DescriptionAttribute, falls back to the member name when there is none, and cuts the marker off the end when it is there. The suffix is compared with StringComparison.Ordinal, because it is a fixed token and not language text, and only a match at the end counts. Attribute and StringComparison need the System namespace imported.

The tempting alternative is to clean up the attributes themselves: drop _Subscreen and give every bare member a description. I am not doing that, because other code probably reads those strings as they stand, perhaps to recognise a sub-screen or to find a member from its text. Leaving every attribute, name and number alone means such code gets what it gets today. The mediator's factories keyed by NavBarItemType and its backup list of items are unaffected too. The price is that the new text is for showing only, and I say so in the sub-screen comment so that nobody uses it to look a member up.

Some values show the difference. For the member at 8, reading the description today gives a string that ends in _Subscreen; ToDisplayText gives the same string without those last ten characters. For the member at 72, whose description has no marker, the text comes back untouched. The number 71 is reserved and has no member, so a value cast from it has no field to read an attribute from. ToString gives "71" there, GetField returns null, and the method returns "71" rather than throwing. A member without a description returns its name exactly as spelled, with no spaces put between the words; that is plain, but predictable.

A test should pin down four cases: a described member without the marker, a sub-screen member, a member with no description, and a number such as 71 with no member. A loop over Enum.GetValues checking that no result is empty or ends in _Subscreen would also cover members that arrive later. The header needs a small update as well, since the fallback it suggests to readers now has a place where it actually happens.

@@ -4,8 +4,9 @@
  * shifts no number, while editing a number changes which member a stored or compared integer maps
  * back to. Most members carry a System.ComponentModel Description attribute with a display string.
  * Those without one have no such attribute to read, so any text for them must come from elsewhere,
- * such as the member name.
+ * such as the member name, which is what ToDisplayText at the end of this file falls back to.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The data logging sub-screens, 8 through 17, all end their description with a _Subscreen
-        /// suffix, which sets them apart from the plain Data Logging text at 7.
+        /// suffix, which sets them apart from the plain Data Logging text at 7. ToDisplayText drops
+        /// the suffix, so its result is for showing and not for looking a member up.
         /// </summary>
         [Description("AudioScape_Subscreen")]
         DataLoggingAudioScape = 8,
@@ -216,4 +218,34 @@
         [Description("TeleHear")]
         TeleHear = 72
     }
+
+    /// <summary>
+    /// Gives the text to show for a navigation bar item.
+    /// </summary>
+    public static class NavBarItemTypeDisplayText
+    {
+        private const string SubscreenSuffix = "_Subscreen";
+
+        /// <summary>
+        /// Returns the description without its sub-screen suffix, or the member name when there is
+        /// no description. A number that has no member comes back as its digits.
+        /// </summary>
+        public static string ToDisplayText(this NavBarItemType item)
+        {
+            string name = item.ToString();
+            var field = typeof(NavBarItemType).GetField(name);
+            var attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return name;
+            }
+
+            string text = attribute.Description;
+            return text.EndsWith(SubscreenSuffix, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - SubscreenSuffix.Length)
+                : text;
+        }
+    }
 }
